The sample's icons only work on the thread that loaded them, so a window running on another thread fails when it draws them. Sample data built on a background thread should display anywhere, with the same keys, glyphs and colours. It is acceptable for the icons to become read-only.

loadImages stores three icons, and each goes into the dictionary exactly as CreateImageSource returns it. An ImageSource is a Freezable, and an unfrozen Freezable belongs to the thread that created it. Nothing here freezes the icons, so unless the library already does so, they stay tied to whichever thread runs loadImages. The keys and glyphs are fine; what is missing is the last step that makes a finished drawing shareable.

I want to freeze each icon before it enters the dictionary. Dispatching the loading to the UI thread would be the other route, but that needs a dispatcher to be available and still ties the icons to a single thread. Freezing suits fixed sample values, because nothing about them has to change after loading. The same three calls differ only in glyph and colour name, so one small private helper can draw and freeze, and no entry can miss the step. Freezing the image also freezes the brush and drawing it holds, so the brush needs no separate treatment.

Take "receipt", the File glyph in Orange. If a worker thread runs loadImages today, the stored image is owned by that worker, and a UI thread that reads its Width gets an InvalidOperationException about a different owning thread. With the new code the stored image has IsFrozen true and no owning thread, so the same read returns the width. "bricks" behaves the same way, still as CartPlus in CornflowerBlue.

Freeze throws when an object cannot be frozen, so I check CanFreeze first; such an image is stored as it is today. The one visible difference is that code trying to modify an icon now gets an exception, which is probably of no concern for sample icons. The dictionary's summary should mention the freezing. A test should load the icons on one thread, check IsFrozen for all three keys, and read a dimension from another thread.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Holds icons by short key; it is filled only by loadImages, and Add throws if the same
-        /// key is added twice.
+        /// key is added twice. The icons are frozen where possible, so that any thread can use them.
         /// </summary>
         private Dictionary<string, ImageSource> images = new Dictionary<string, ImageSource>();
 
@@ -98,11 +98,25 @@
             // Each icon is a FontAwesome glyph drawn with a brush parsed from a named colour.
             // Callers must use these keys, not the glyph names; "bricks", for example, holds the
             // CartPlus glyph.
-            images.Add("bricks", FontAwesome.WPF.ImageAwesome.CreateImageSource(FontAwesome.WPF.FontAwesomeIcon.CartPlus, (Brush)new BrushConverter().ConvertFrom("CornflowerBlue")));
+            images.Add("bricks", createIcon(FontAwesome.WPF.FontAwesomeIcon.CartPlus, "CornflowerBlue"));
 
-            images.Add("format_percentage", FontAwesome.WPF.ImageAwesome.CreateImageSource(FontAwesome.WPF.FontAwesomeIcon.Usd, (Brush)new BrushConverter().ConvertFrom("CornflowerBlue")));
+            images.Add("format_percentage", createIcon(FontAwesome.WPF.FontAwesomeIcon.Usd, "CornflowerBlue"));
 
-            images.Add("receipt", FontAwesome.WPF.ImageAwesome.CreateImageSource(FontAwesome.WPF.FontAwesomeIcon.File, (Brush)new BrushConverter().ConvertFrom("Orange")));
+            images.Add("receipt", createIcon(FontAwesome.WPF.FontAwesomeIcon.File, "Orange"));
+        }
+
+        /// <summary>
+        /// Draws a glyph in the named colour and freezes it, because an unfrozen image can only be
+        /// used on the thread that created it.
+        /// </summary>
+        private static ImageSource createIcon(FontAwesome.WPF.FontAwesomeIcon icon, string colour)
+        {
+            ImageSource image = FontAwesome.WPF.ImageAwesome.CreateImageSource(icon, (Brush)new BrushConverter().ConvertFrom(colour));
+            if (image.CanFreeze)
+            {
+                image.Freeze();
+            }
+            return image;
         }
     }
 }
